Turning a shortcut slot layout's ability, item, equipment or currency flag on or off while a HUD is registered breaks the cleanup. Unregistering looks at the flags as they stand at that moment, so a display can stay registered for good, or one that never registered can be asked to unregister. Unregistering should reach exactly the displays that the matching registration reached, whatever has happened to the flags or display settings since, including when the same combatant and callback register more than once. Unregistering without a known registration should keep following the current flags. Existing callers and saved settings must keep working unchanged.

RegisterChanges and UnregisterChanges are two copies of the same walk. Each calls empty, then ability, item, equipment and currency when the matching use flag is true, then assigned. Neither remembers anything. The only thing tying an unregistration to its registration is that the four flags happen to read the same both times, and the header comment says as much: the flags must be the same at both calls.

That is a fragile condition, because the flags are public mutable fields and also editor settings. The comment inside UnregisterChanges already spells out the result: a display may be unregistered without having been registered, or may stay registered. I want the class to guarantee the pairing instead of asking everybody else to preserve it.

Take a layout with only useItem true. RegisterChanges reaches three displays: empty, item and assigned. Now useItem becomes false and UnregisterChanges runs with the same combatant and notify. Under the present lines it reaches empty and assigned only, and item keeps its registration, so the callback can probably still fire for a HUD that believes it has let go. Under the new lines the call finds the remembered three displays and unregisters all of them.

The opposite direction is worse in one case. Suppose all four flags are false at registration, so only empty and assigned register, and then a script sets useAbility to true without filling ability, which has no initializer. Today UnregisterChanges handles empty, then hits a null reference on ability and never gets to assigned. With the remembered list it handles empty and assigned and never looks at ability at all.

The cause is that the set of displays is worked out twice from state that can move. So I work it out once, at registration, and keep the result. A private list holds one entry per outstanding RegisterChanges call, with the combatant, the notify and the displays that were reached. UnregisterChanges takes the matching entry out of the list and walks its displays.

I considered remembering only the four flag values. That would cover a flipped flag but not a replaced or cleared display object: if someone assigns a new ShortcutSlotDisplay to item in between, the flag still reads true while the object that holds the registration is no longer in the field. Keeping the display references covers both situations and needs less code. Calling UnregisterChanges on all six displays regardless of flags is the other tempting shortcut, but it would run into the type-specific fields that are null, and it would still ask displays to unregister that never registered.

The entries have to be keyed by both arguments. HUDStatus calls both methods on the slotLayout of its elements with a combatant and a notify, and one layout may well serve several combatants, so a single remembered set would get overwritten. For notify I compare with object.Equals rather than by reference. Notify is probably a delegate type, and a caller that passes a method group can hand over a fresh but equal delegate each time; value equality matches those, and it copes with null too.

Repeated registration of the same pair needs care. At present two calls to RegisterChanges pass through to the displays twice, and two calls to UnregisterChanges pass through twice as well. I keep that by storing one entry per call and removing only one per unregistration. The search runs from the newest entry backwards, so if the flags differed between the two registrations, each set is still undone exactly once and nothing is skipped.

An UnregisterChanges call with no matching entry also has to go on doing something sensible. Today it goes to the displays chosen by the current flags, and some code may rely on a defensive unregister before a register, so I fall back to exactly that. It also matters for failures: the entry is stored only after every display has registered, so if one of them throws partway through, nothing is recorded and a later cleanup behaves as it does now.

Both the registration and the fallback need the displays the flags select at this moment, so that selection moves into one private method. It keeps the order empty, ability, item, equipment, currency, assigned, so displays are called in the same sequence as before, and unregistration follows the stored order, which is the same one. The two parallel chains of flag checks become a single one, and a future slot type then cannot be added to one method and forgotten in the other.

The class extends BaseData and carries editor attributes, so its public fields are probably saved by inspecting them. The new list is runtime state and must not end up in that data. I make it private and mark it NonSerialized, which the existing System import provides. Whether BaseData's own saving or copying looks at private fields is worth checking, but no existing field changes its name, type, default or attributes, so saved settings have no reason to read differently.

Holding entries has a price. The layout now references the combatant until the registration is undone, and a caller that never unregisters leaves its entry behind. Such a caller is already leaving callbacks attached today, so this mainly makes an existing mistake hold on to a little more. Each registration also allocates a small list and an entry, which I accept for something that happens when a HUD starts watching a combatant rather than on every drawn frame; that calling rhythm is probable and easy to confirm.

One limit I leave in place on purpose. Enabling a flag while a registration is outstanding does not register the newly enabled display; that happens at the next RegisterChanges call, as it does now. Doing it earlier would mean reacting to writes on plain public fields, which would turn them into something else for the editor and for scripts. The comments do have to move with the behaviour, though: the header no longer demands equal flags, and the remark on ability now says that UnregisterChanges goes by the remembered displays.

A test should flip useItem from true to false between the two calls and check that the item display ends up with nothing attached. A second should turn useAbility on with ability left null after registering and check that unregistering completes and releases assigned. I would also pin two combatants on one layout, where removing one leaves the other registered, the same pair registered twice and removed twice, and an unregister with no prior registration. A layout made with the plain constructor, as the GUI flow tests do, still needs no further setup, since the list is created with its field.

@@ -1,11 +1,13 @@
 /*
  * Chooses how a shortcut slot is displayed and forwards creation and change registration to the
  * chosen ShortcutSlotDisplay. Create uses empty for a null shortcut, one of four type-specific
- * displays when that type's use flag is on, and assigned in every other case. RegisterChanges and
- * UnregisterChanges always pass through to empty and assigned, and to each type-specific display
- * only while its flag is on, so the flags must be the same at both calls.
+ * displays when that type's use flag is on, and assigned in every other case. RegisterChanges
+ * passes through to empty and assigned, and to each type-specific display whose flag is on. It
+ * remembers the displays it reached, so that UnregisterChanges reaches the same ones even when a
+ * flag has changed in between.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MivoDor.UI
@@ -24,9 +26,10 @@
 		public bool useAbility = false;
 		
 		/// <summary>
-		/// No initializer here. Create and the change methods touch it only while useAbility is
-		/// true, so it must be set whenever the flag is on. The same holds for item, equipment and
-		/// currency.
+		/// No initializer here. Create and RegisterChanges touch it only while useAbility is true,
+		/// so it must be set whenever the flag is on. UnregisterChanges goes by the remembered
+		/// displays and reads this field only when it knows of no matching registration. The same
+		/// holds for item, equipment and currency.
 		/// </summary>
 		[ORKEditorInfo(separator = true, endFoldout = true)]
 		[ORKEditorLayout("useAbility", true, endCheckGroup = true, autoInit = true)]
@@ -65,6 +68,13 @@
 		
 		[ORKEditorInfo("Assigned Slot", "Define how assigned slots will be displayed.", "", endFoldout = true)]
 		public ShortcutSlotDisplay assigned = new ShortcutSlotDisplay();
+		
+		/// <summary>
+		/// One entry per RegisterChanges call that has not been unregistered yet. This is runtime
+		/// state, not a setting.
+		/// </summary>
+		[NonSerialized]
+		private List<ChangeRegistration> registrations = new List<ChangeRegistration>();
 		
 		
 		/// <summary>
@@ -137,73 +147,114 @@
 		}
 		
 		/// <summary>
-		/// Registers the changes.
+		/// Registers the changes with every display in use and remembers those displays for the
+		/// matching UnregisterChanges call.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		/// <param name="notify">Notify.</param>
 		public void RegisterChanges(Combatant combatant, Notify notify)
 		{
-			// With only useItem true, three displays register: empty, item and assigned.
-			this.empty.RegisterChanges(combatant, notify);
+			List<ShortcutSlotDisplay> displays = this.GetUsedDisplays();
+			
+			for (int i = 0; i < displays.Count; i++)
+			{
+				displays[i].RegisterChanges(combatant, notify);
+			}
+			
+			// Stored last, so a registration that failed partway is never taken for a complete one.
+			this.registrations.Add(new ChangeRegistration(combatant, notify, displays));
+		}
+		
+		/// <summary>
+		/// Collects the displays selected by the current use flags, in registration order.
+		/// </summary>
+		private List<ShortcutSlotDisplay> GetUsedDisplays()
+		{
+			// With only useItem true, the list holds three displays: empty, item and assigned.
+			List<ShortcutSlotDisplay> displays = new List<ShortcutSlotDisplay>();
+			displays.Add(this.empty);
 			
 			if (this.useAbility == true)
 			{
-				this.ability.RegisterChanges(combatant, notify);
+				displays.Add(this.ability);
 			}
 			
 			if (this.useItem == true)
 			{
-				this.item.RegisterChanges(combatant, notify);
+				displays.Add(this.item);
 			}
 			
 			if (this.useEquipment == true)
 			{
-				this.equipment.RegisterChanges(combatant, notify);
+				displays.Add(this.equipment);
 			}
 			
 			if (this.useCurrency == true)
 			{
-				this.currency.RegisterChanges(combatant, notify);
-			}
-			
-			// Assigned registers in every case because it handles every non-null shortcut whose
+				displays.Add(this.currency);
+			}
+			
+			// Assigned is included in every case because it handles every non-null shortcut whose
 			// type has no enabled display.
-			this.assigned.RegisterChanges(combatant, notify);
-		}
-		
-		/// <summary>
-		/// Unregisters the changes.
+			displays.Add(this.assigned);
+			return displays;
+		}
+		
+		/// <summary>
+		/// Unregisters the changes from the displays reached by the matching RegisterChanges call.
+		/// Without such a call, the current use flags select the displays.
 		/// </summary>
 		/// <param name="combatant">Combatant.</param>
 		/// <param name="notify">Notify.</param>
 		public void UnregisterChanges(Combatant combatant, Notify notify)
 		{
-			// Mirrors RegisterChanges step for step. If a use flag changes between the two calls,
-			// a display may be unregistered without having been registered, or may stay
-			// registered.
-			this.empty.UnregisterChanges(combatant, notify);
-			
-			if (this.useAbility == true)
-			{
-				this.ability.UnregisterChanges(combatant, notify);
-			}
-			
-			if (this.useItem == true)
-			{
-				this.item.UnregisterChanges(combatant, notify);
-			}
-			
-			if (this.useEquipment == true)
-			{
-				this.equipment.UnregisterChanges(combatant, notify);
-			}
-			
-			if (this.useCurrency == true)
-			{
-				this.currency.UnregisterChanges(combatant, notify);
-			}
-			
-			this.assigned.UnregisterChanges(combatant, notify);
+			List<ShortcutSlotDisplay> displays = this.TakeRegisteredDisplays(combatant, notify);
+			
+			for (int i = 0; i < displays.Count; i++)
+			{
+				displays[i].UnregisterChanges(combatant, notify);
+			}
+		}
+		
+		/// <summary>
+		/// Removes the newest matching registration and returns its displays. Falls back to the
+		/// displays selected by the current use flags when there is no match.
+		/// </summary>
+		/// <param name="combatant">Combatant.</param>
+		/// <param name="notify">Notify.</param>
+		private List<ShortcutSlotDisplay> TakeRegisteredDisplays(Combatant combatant, Notify notify)
+		{
+			// Only one entry is removed per call, so repeated registrations are undone one by one.
+			for (int i = this.registrations.Count - 1; i >= 0; i--)
+			{
+				ChangeRegistration registration = this.registrations[i];
+				
+				if (registration.combatant == combatant && 
+					object.Equals(registration.notify, notify))
+				{
+					this.registrations.RemoveAt(i);
+					return registration.displays;
+				}
+			}
+			
+			return this.GetUsedDisplays();
+		}
+		
+		/// <summary>
+		/// The displays reached by one RegisterChanges call.
+		/// </summary>
+		private class ChangeRegistration
+		{
+			public Combatant combatant;
+			public Notify notify;
+			public List<ShortcutSlotDisplay> displays;
+			
+			public ChangeRegistration(Combatant combatant, Notify notify, List<ShortcutSlotDisplay> displays)
+			{
+				this.combatant = combatant;
+				this.notify = notify;
+				this.displays = displays;
+			}
 		}
 	}
 }
